Make each trial balance check stand on its own. Today the listed accounts and the totals come from two separate queries, so they can disagree. After an unbalanced result, the result box stays red even when the next check balances. With an account-code width other than 3 or 4, the title names the new scope while the grids still show the previous one. The parent-account rule is also written out four times. Every check should use one set of rows and one rule for both scopes, and start from a clean result area, left empty for unsupported widths. Totals for widths 3 and 4 must follow the same rule as now.

The click handler splits on whether UCBranch has a value. The whole-company side sets the title and runs sqlStr; the branch side sets its own title, formats sqlstr and runs that. From there on the two sides do the same work: fetch, read KeMuWeiShu, delete parent accounts from tableInfoOne, list ds in dataGrid1 and pass the pruned table to sumTable. Nothing after the choice of query depends on the scope, yet each side spells it all out twice, once for width "3" and once for width "4".

The first problem is in the fetch. Both sides call WCFLayer.GetDataSetBySQLCmd twice with the same text, once for tableInfoOne and once for ds. There is a good reason to hold two tables, because the loop enumerates ds while rows are deleted from tableInfoOne. There is no good reason for them to come from two reads. If a posting lands between the calls, the grid lists one state of the books and the totals describe another, and the user cannot reconcile them by adding up what is on screen.

The second problem is what a click leaves behind. sumTable sets groupBox1.BackColor to Color.Red when the result is 不平衡, but the other path only sets the caption. Suppose the whole-company check comes out at 100 against 90 in the closing columns, and the user then picks a branch that balances. The caption changes to 试算结果平衡 while the box is still red. The colour and the text now say opposite things, on a form whose whole purpose is to answer that one question.

The third problem is the width setting. The handler acts only when zt is "3" or "4". With any other value the title is already changed by then, but neither grid is touched. If a branch has been checked and the setting then reads "5", the next click puts a new name in the title above the old branch's figures. That is worse than showing nothing, because it looks like a valid answer.

The four loops are what make these faults awkward to fix in place, since each repair would have to be repeated across them. They are also a risk in themselves: a correction to the level rule in the company copy but not in the branch copy would make the two scopes treat the same accounts differently. I therefore want everything after the choice of query to live in one method, RunCheck, that takes the command text. Each side of the handler keeps its title and its query and then calls it.

The rule itself is simple once the widths are treated as data. For "3" the levels are 3, 5 and 7 characters; for "4" they are 4, 6 and 8. A code whose length matches a level removes the row for each shorter level, nearest first. GetCodeLevels returns the three lengths, or null for a setting the form does not support, and DeleteParentRows finds the code's position with Array.IndexOf and walks down from there. An unknown length gives -1 and the shortest level gives 0, so in both cases the walk starts below zero and does nothing, just as those codes remove nothing today.

Some details of the present rule have to survive. A 7-character code looks up its 3-character root whatever the 5-character lookup finds, so a missing middle level does not protect the root. A row is deleted only when Select returns exactly one match. I keep both. Deleting every match might look more thorough, but repeated codes may have a meaning in the data, and changing totals for such cases is a separate decision. The sort argument to Select can go, because a single match has no order.

A small case shows that the arithmetic holds. Take width "3" with 101 at debit 100, 10101 at debit 100 and 201 at credit 100, the same in opening and closing, with no movement. The present loop reaches 10101, finds 101 in tableInfoOne and deletes it, so the totals are 100 and 100 and the result is 平衡. Under the new code 10101 sits at index 1 of the levels, the walk visits index 0, takes the first three characters and deletes the same row. The totals are again 100 and 100, and all three rows are still listed in dataGrid1.

For the single read I fetch ds once and take tableInfoOne from ds.Copy(). That gives the loop its separate table to delete from and guarantees that both tables start with identical rows. Pruning one table while walking a snapshot array of its own rows would avoid the copy, but dataGrid1 has to keep listing the parents, so a second table is needed anyway. I make the copy only after the width is known to be supported, since nothing uses it otherwise.

For the leftovers I prefer one reset at the start of a run to a colour assignment in the balanced path of sumTable. The assignment would cure the red box, but it would do nothing for an unsupported width, where sumTable is never called. ClearResult unbinds both grids, restores the caption 试算平衡结果 and sets the background back to SystemColors.Control. sumTable can then stay as it is, and the branch that only sets a caption becomes correct because the box is already neutral.

The reset also has to clear dataGrid2.TableStyles. sumTable adds a freshly built style to the collection on every call, so styles accumulate as the user checks one branch after another. Unbinding the grid does not empty that collection. Clearing it puts the grid back in the state it has before the first check, and each run then holds only its own style.

Where the reset happens matters too. RunCheck calls it before the fetch, after the handler has set the title. If the query throws, the exception still goes wherever it goes today, but the form is left with empty grids under the new title instead of another scope's numbers. That is a visible difference, and it follows from the same principle: figures on screen must belong to the scope in the title. An unsupported width ends the same way, with the query run, nothing listed and the neutral caption; I do not invent a message for it.

Several comments describe the old arrangement and need to follow the code. The overview at the top says each click fetches twice, the one on UBAlterInfo says its handler is the only place a query is run, and the ones on tableInfoOne and groupBox1 describe how each is filled or coloured. The reason that deleted rows remain in the table, which sumTable's RowState check relies on, belongs next to the Delete call, so I carry it over to the shared rule.

Tests should pin the rule at both widths: 1234567 removes 12345 and 123, 12345678 removes 123456 and 1234, a root goes even when its middle level is absent, and a parent code that occurs twice stays. On the form itself, the sequences matter more than single clicks. An unbalanced check followed by a balanced one must end with the normal background, and a supported width followed by an unsupported one must end with both grids empty. It is also worth confirming that one click issues the account query exactly once for either scope.

@@ -1,8 +1,9 @@
 /*
  * Shows a trial balance for the whole company or for one branch and checks whether debits equal
  * credits. The constructor fixes the whole-company query in sqlStr from the isNew flag. The Load
- * handler fills the branch picker, and each button click fetches the chosen query twice through
- * WCFLayer. One copy (ds) is listed in dataGrid1 as fetched. In the other copy (tableInfoOne),
+ * handler fills the branch picker, and each button click clears the last result and fetches the
+ * chosen query once through WCFLayer. The rows (ds) are listed in dataGrid1 as fetched. In a copy
+ * of them (tableInfoOne),
  * parent accounts are deleted by code length according to the KeMuWeiShu parameter, so parent and
  * child amounts are not added together. sumTable then totals that pruned copy and shows the sums
  * and the 平衡 or 不平衡 result in dataGrid2 and groupBox1.
@@ -27,8 +28,8 @@
         /// </summary>
         private string sqlStr;
         /// <summary>
-        /// Replaced on every click by a fresh fetch. Parent-account rows are deleted from it in
-        /// place, and it is the table that sumTable totals.
+        /// Replaced by a copy of the fetched rows on every check with a supported code width.
+        /// Parent-account rows are deleted from it in place, and it is what sumTable totals.
         /// </summary>
         private DataSet tableInfoOne;
         /// <summary>
@@ -36,8 +37,8 @@
         /// </summary>
         private DataGrid dataGrid1;
         /// <summary>
-        /// Frames dataGrid2. sumTable sets its caption, and sets its background only when the
-        /// result is unbalanced.
+        /// Frames dataGrid2. ClearResult restores its neutral caption and background before each
+        /// check. sumTable then sets the caption, and the background only when unbalanced.
         /// </summary>
         private GroupBox groupBox1;
         /// <summary>
@@ -51,7 +52,7 @@
         private ComboBoxHz2Py UCBranch;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         /// <summary>
-        /// Its Click runs UBAlterInfo_Click, the only place a query is run.
+        /// Its Click runs UBAlterInfo_Click, which picks the query that RunCheck then runs.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBAlterInfo;
 
@@ -310,6 +311,20 @@
             this.UCBranch.DataBind();
         }
         /// <summary>
+        /// Empties both grids and puts groupBox1 back to its neutral look, so that nothing from the
+        /// previous check stays on screen.
+        /// </summary>
+        private void ClearResult()
+        {
+            dataGrid1.DataSource = null;
+            dataGrid2.DataSource = null;
+            // sumTable adds a new style on each call, so the old one has to go first.
+            dataGrid2.TableStyles.Clear();
+            groupBox1.Text = "试算平衡结果";
+            groupBox1.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
         /// Sums the six debit and credit columns of tbl into one summary row shown in dataGrid2.
         /// The result is marked balanced only if opening, period and closing debits each equal
         /// their credits.
@@ -397,7 +412,7 @@
             dataGrid2[0, 6] = 合计期末贷方金额.ToString();
 
             // The 是否平衡 string decides the caption. The background turns red only on the unbalanced
-            // path, and the balanced path sets the caption alone.
+            // path. The balanced path sets the caption alone, as ClearResult has reset the colour.
             if (是否平衡 == "不平衡")
             {
                 groupBox1.Text = "试算结果不平衡!";
@@ -411,9 +426,68 @@
 
 
         /// <summary>
-        /// Runs the check for the chosen scope. It sets the window title, fetches the rows twice,
-        /// prunes parent accounts from tableInfoOne by code length, shows ds in dataGrid1 and hands
-        /// the pruned table to sumTable.
+        /// Gives the code lengths of the account levels, shortest first, for a KeMuWeiShu value.
+        /// Returns null for a value this form does not support.
+        /// </summary>
+        private static int[] GetCodeLevels(string keMuWeiShu)
+        {
+            if (keMuWeiShu == "3")
+                return new int[] { 3, 5, 7 };
+            if (keMuWeiShu == "4")
+                return new int[] { 4, 6, 8 };
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes from target the parents of every account in source, so that an amount is not
+        /// counted once at each level. The two tables must be separate, because source is
+        /// enumerated while target is changed.
+        /// </summary>
+        private static void DeleteParentRows(DataTable source, DataTable target, int[] levels)
+        {
+            foreach (DataRow dtr in source.Rows)
+            {
+                string kmdm = GHelper.GetDBString(dtr["科目代码"]);
+                // A code whose length is no known level gives -1 and removes nothing. Otherwise
+                // every shorter level is looked up, even if a level in between is absent.
+                int level = Array.IndexOf(levels, kmdm.Length);
+                for (int i = level - 1; i >= 0; i--)
+                {
+                    DataRow[] Drs = target.Select("科目代码 = '" + kmdm.Substring(0, levels[i]) + "'");
+                    // Select skips rows already marked Deleted, so a second child of the same
+                    // parent finds none.
+                    if (Drs.Length == 1)
+                    {
+                        // AcceptChanges is not called, so a fetched row stays in Rows with
+                        // RowState Deleted. sumTable skips such rows.
+                        Drs[0].Delete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one check from a clean result area. The rows are fetched once, so the list in
+        /// dataGrid1 and the totals always describe the same data. For an unsupported KeMuWeiShu
+        /// value the result area is left empty.
+        /// </summary>
+        private void RunCheck(string cmdText)
+        {
+            ClearResult();
+            DataSet ds = WCFLayer.GetDataSetBySQLCmd(cmdText);
+            //取得科目位数
+            int[] levels = GetCodeLevels(Helper.GetSysParmValue("KeMuWeiShu"));
+            if (levels == null)
+                return;
+            tableInfoOne = ds.Copy();
+            DeleteParentRows(ds.Tables[0], tableInfoOne.Tables[0], levels);
+            // The grid lists ds, which still holds the parent rows.
+            dataGrid1.DataSource = ds.Tables[0].DefaultView;
+            sumTable(tableInfoOne.Tables[0]);
+        }
+
+        /// <summary>
+        /// Sets the window title for the chosen scope and hands that scope's query to RunCheck.
         /// </summary>
         private void UBAlterInfo_Click(object sender, System.EventArgs e)
         {
@@ -422,125 +496,7 @@
             if (GHelper.GetDBString(UCBranch.Value) == "")
             {
                 this.Text = "【试算平衡表】--全公司";
-                // Two separate fetches are taken on purpose: rows are deleted from tableInfoOne
-                // while ds is being enumerated, so the loop never walks a table it is changing.
-                tableInfoOne = WCFLayer.GetDataSetBySQLCmd(sqlStr);
-                DataSet ds = WCFLayer.GetDataSetBySQLCmd(sqlStr);
-                //取得科目位数
-                string zt = Helper.GetSysParmValue("KeMuWeiShu");
-                // With a KeMuWeiShu value of "3", codes grow in levels of 3, 5 and 7 characters.
-                // With "4" they grow in levels of 4, 6 and 8. For any other value nothing is
-                // loaded or totalled.
-                if (zt == "3")
-                {
-                    foreach (DataRow dtr in ds.Tables[0].Rows)
-                    {
-                        // The level is judged only from the length of the code text. A code of any
-                        // other length removes nothing, though it may itself be removed as another
-                        // code's parent.
-                        string kmdm = GHelper.GetDBString(dtr["科目代码"]);
-                        // A 7-character code such as 1234567 removes its parents 12345 and 123, so
-                        // an amount is not counted once at each level.
-                        if (kmdm.Length == 7)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 5);
-                            // The filter matches the whole code exactly. The sort argument does
-                            // not affect which row is deleted, because only a single match is
-                            // acted on.
-                            DataRow[] Drs = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            // A row is removed only when exactly one match is found. Select skips
-                            // rows already marked Deleted, so a second child of the same parent
-                            // finds none and does nothing more.
-                            if (Drs.Length == 1)
-                            {
-                                // Delete only marks the row. It stays in Rows with RowState
-                                // Deleted because AcceptChanges is not called here, and sumTable's
-                                // RowState check relies on that.
-                                Drs[0].Delete();
-                            }
-
-                            kmdm1 = kmdm.Substring(0, 3);
-                            // The 3-character root is looked up whatever the 5-character lookup
-                            // found. A root is therefore removed whenever any 7-character code
-                            // under it is present, even if the middle level is absent.
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-
-
-                        }
-                        // A 5-character code removes only its 3-character parent. A 7-character
-                        // code has already handled both of its levels above.
-                        if (kmdm.Length == 5)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 3);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-                        }
-
-                    }
-                    DataTable dt = new DataTable();
-                    // The grid lists ds, which still holds the parent rows; only the totals in
-                    // sumTable use the pruned tableInfoOne.
-                    dataGrid1.DataSource = ds.Tables[0].DefaultView;
-                    dt = tableInfoOne.Tables[0];
-                    sumTable(dt);
-
-                }
-                else if (zt == "4")
-                {
-                    // This is the same pruning on 4-based levels; see the 3-based loop above for
-                    // how Select and Delete interact.
-                    foreach (DataRow dtr in ds.Tables[0].Rows)
-                    {
-                        string kmdm = GHelper.GetDBString(dtr["科目代码"]);
-                        // This is the same pruning for 4-character levels. For example, 12345678
-                        // removes 123456 and 1234.
-                        if (kmdm.Length == 8)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 6);
-                            DataRow[] Drs = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs.Length == 1)
-                            {
-                                Drs[0].Delete();
-                            }
-
-                            // kmdm1 is now the 4-character root, for example 1234 from 12345678.
-                            // As in the 3-based loop, it is looked up whatever the 6-character
-                            // lookup found.
-                            kmdm1 = kmdm.Substring(0, 4);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-
-
-                        }
-                        // A 6-character code removes only its 4-character parent.
-                        if (kmdm.Length == 6)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 4);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-                        }
-
-                    }
-                    DataTable dt = new DataTable();
-                    dataGrid1.DataSource = ds.Tables[0].DefaultView;
-                    dt = tableInfoOne.Tables[0];
-                    sumTable(dt);
-                }
+                RunCheck(sqlStr);
             }
             else
             {
@@ -555,97 +511,7 @@
                 // the debit or credit side by YuEFangXiang, with movement fixed at 0. It keeps
                 // only rows whose LoginBranchID equals the selected BranchID, with any single
                 // quote doubled.
-                tableInfoOne = WCFLayer.GetDataSetBySQLCmd(sqlstr);
-                // The same two-copy pattern is used as in the whole-company branch: ds is
-                // enumerated while tableInfoOne is pruned.
-                DataSet ds = WCFLayer.GetDataSetBySQLCmd(sqlstr);
-                //取得科目位数
-                string zt = Helper.GetSysParmValue("KeMuWeiShu");
-                // The four pruning loops in this method are copies of one another, so a change to
-                // the level rules has to be made in each. For a KeMuWeiShu value other than 3 or
-                // 4, only the title and tableInfoOne change, and neither grid is updated.
-                if (zt == "3")
-                {
-                    foreach (DataRow dtr in ds.Tables[0].Rows)
-                    {
-                        string kmdm = GHelper.GetDBString(dtr["科目代码"]);
-                        if (kmdm.Length == 7)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 5);
-                            DataRow[] Drs = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs.Length == 1)
-                            {
-                                Drs[0].Delete();
-                            }
-
-                            kmdm1 = kmdm.Substring(0, 3);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-
-
-                        }
-                        if (kmdm.Length == 5)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 3);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-                        }
-
-                    }
-                    DataTable dt = new DataTable();
-                    dataGrid1.DataSource = ds.Tables[0].DefaultView;
-                    dt = tableInfoOne.Tables[0];
-                    sumTable(dt);
-                }
-                else if (zt == "4")
-                {
-                    // Uses the same 8, 6 and 4 character levels as the whole-company loop, applied
-                    // to the branch result.
-                    foreach (DataRow dtr in ds.Tables[0].Rows)
-                    {
-                        string kmdm = GHelper.GetDBString(dtr["科目代码"]);
-                        if (kmdm.Length == 8)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 6);
-                            DataRow[] Drs = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs.Length == 1)
-                            {
-                                Drs[0].Delete();
-                            }
-
-                            kmdm1 = kmdm.Substring(0, 4);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-
-
-                        }
-                        if (kmdm.Length == 6)
-                        {
-                            string kmdm1 = kmdm.Substring(0, 4);
-                            DataRow[] Drs2 = tableInfoOne.Tables[0].Select("科目代码 = '" + kmdm1 + "'", "科目代码");
-                            if (Drs2.Length == 1)
-                            {
-                                Drs2[0].Delete();
-                            }
-                        }
-
-                    }
-                    DataTable dt = new DataTable();
-                    dataGrid1.DataSource = ds.Tables[0].DefaultView;
-                    dt = tableInfoOne.Tables[0];
-                    sumTable(dt);
-                }
+                RunCheck(sqlstr);
             }
 
         }
